Computing a movement's analytic ledger over several axes today obliges every caller to write the same loop: call once per axis, hand back the previous lines, stop on failure. If the previous lines are forgotten, the next axis silently starts again from the movement's total. Callers need to obtain the final lines for an ordered series of axes in one request. If a split fails, they must learn which axis failed and receive no half-finished lines. An axis listed twice must be refused. The existing axis-by-axis call must give the same results as before.

CalculerGrandLivreAnalytique handles exactly one axis. It decides what kind of axis it is dealing with from a single clue: when listeLigneCalculAnalytique is null or empty, it converts the movement into a total and splits that; otherwise it re-splits each line it was given. The chaining between axes, which is the heart of a multi-axis ledger, is therefore left entirely to whoever calls it.

That contract is easy to get wrong without noticing. Nothing distinguishes a genuine first axis from a second axis whose caller forgot to pass the earlier lines. Both take the first branch, both can succeed, and the second gives lines that look healthy but know nothing of the axis before.

Take a movement of 1000 with axis A split 60/40 and axis B split 50/50, assuming the split simply applies those percentages. Done properly today, the first call gives 600 and 400, and the second call, fed those two lines, gives 300, 300, 200 and 200. If the second call receives null instead, it splits 1000 directly and gives 500 and 500. The total is still right, so a balance check does not catch it, but the breakdown by A is gone.

What I want is a method that takes the movement and an ordered list of axes, each with its own affectation lines, and does the feeding itself. With the same example, one call to CalculerGrandLivreAnalytiqueTousAxes goes through A, keeps 600 and 400 in result.Value, passes them to B, and returns the four lines of 300, 300, 200 and 200. There is no intermediate list for the caller to lose.

I build it on top of CalculerGrandLivreAnalytique rather than beside it. The branch between first and later axis already lives there, and a second copy of that rule would drift. Starting result.Value as an empty list is enough for the first pass to take the first-axis branch, and every later pass receives whatever the preceding axis produced.

This has one consequence I accept knowingly: if an axis succeeds but yields no line at all, the next one starts from the movement's totals, because an empty list means just that to the existing method. A correct hand-written loop has the same outcome today. Giving the full run a different rule would make the two ways of computing the same ledger disagree, so I keep them aligned and say so in a comment.

The order of axes matters, since each one splits the output of the one before. For that reason I do not take a dictionary keyed by axis id, whose enumeration order is not something to rely on. A small nested type, AffectationsParAxe, pairs AxeId with its affectation lines, and the position in the sequence gives the order. Nesting it keeps a type that only serves this call out of the namespace.

Failure needs some thought, because folding several calls into one takes information away. A caller running its own loop knows which axis it had just asked for when the result came back unsuccessful; after a single call it would have only the split's messages. I therefore return the id of the failing axis through an out parameter, axeIdEnEchec, which stays null when everything goes through. I considered writing the axis into the result as an extra message, but that would mix a technical id with messages that probably reach users.

The lines held at the moment of failure are the other concern. On a later axis, the private method stops at the first failing split and deliberately leaves lines from earlier parents in its Value. Suppose B splits the 600 correctly and then fails on the 400: the per-axis result probably still contains 300 and 300, which is 600 out of 1000. The chained method also has A's complete lines in hand at that point. Neither is the ledger that was asked for, so it returns an empty list, together with the failure and B's id. The axis-by-axis call keeps its present behaviour here, since a caller may depend on it.

An axis listed twice makes no sense in a full run. With A given twice, 600 would be split again 60/40 on the same axis, into 360 and 240, and A would count twice in the breakdown. The one-axis method does not check for this, but the new one sees the sequence. It records each AxeId in a HashSet and throws ArgumentException on a repeat. I prefer an exception to a business failure because the mistake lies in how the list is built, not in the accounting data. The check happens as the sequence is read, so a split that fails earlier is reported first.

The stored axis is the remaining awkward point. _axeId is overwritten at each call and read back two methods further down, when the split is launched. That would still function with a loop on top, but the axis is now plainly something that changes from step to step within one call, not a property of the instance like the account or the exercise. I pass axeId through CalculerGrandLivreAnalytiqueAxe and CalculerGrandLivreAnalytiqueAutreAxe and drop the field. Both methods are private, so no outside caller is concerned, and the split receives the same value as before.

Messages follow the same path as in the rest of the class. Each axis's result goes through Merge into the overall one, so anything a successful axis reports is kept alongside what the later axes report. Value is then assigned separately from the axis result, since the lines of one axis replace those of the previous axis and must not be added to them. Adding them would count the movement once per axis: 2000 for the example above.

An empty sequence of axes gives a success with an empty list. That seems the honest answer: no split was asked for and none failed. It also means a company without analytic axes needs no special case. The caller still has to set the exercise and account data first, exactly as for the one-axis call, and the opening comment of the file now describes both routes.

Tests should first pin equivalence: for the 1000 movement with A and B, the single call and a hand-written two-step loop must give the same lines in the same order. Next comes a failure on B, checking an unsuccessful result, an empty Value and axeIdEnEchec equal to B's id; then a failure on A, checking that B is never reached. A repeated axis must raise ArgumentException, and an empty sequence must succeed with no lines and a null failing axis. A plain one-axis call with null previous lines should also be kept, to show that passing the axis as an argument leaves its result alone.

@@ -1,8 +1,10 @@
 /*
  * Computes the analytic general-ledger lines of one accounting movement, one axis at a time. A
  * caller first sets exercise-level data with DefinirDonneesExercice, then account-level data with
- * DefinirDonneesCompte, and then calls CalculerGrandLivreAnalytique once per axis, passing back
- * the lines returned by the previous axis. On the first axis the movement's own total is split
+ * DefinirDonneesCompte. It then either calls CalculerGrandLivreAnalytique once per axis, passing
+ * back the lines returned by the previous axis, or hands the ordered axes all at once to
+ * CalculerGrandLivreAnalytiqueTousAxes, which chains them itself and returns only the lines of
+ * the last one. On the first axis the movement's own total is split
  * across that axis's affectations. On later axes, each previous line becomes a full 100% total
  * that is split again, and it passes its activities down to the new lines. The split itself is
  * done by CalculAnalytiqueRules, and this class turns the split results into debit or credit
@@ -59,10 +61,16 @@
 		private bool _estCompteStructure;
 
 		/// <summary>
-		/// Overwritten by each CalculerGrandLivreAnalytique call, so one instance can compute only
-		/// one axis at a time.
-		/// </summary>
-		private Guid _axeId = Guid.Empty;
+		/// One axis of a full computation, with the affectation lines that split the movement on
+		/// that axis. Its position in the list given to CalculerGrandLivreAnalytiqueTousAxes
+		/// decides when it is computed.
+		/// </summary>
+		public class AffectationsParAxe
+		{
+			public Guid AxeId { get; set; }
+
+			public IEnumerable<ILigneAffectationAnalytique> ListeLigneAffectationAnalytique { get; set; }
+		}
 
 		public CalculGrandLivreAnalytiqueRules(int nbDecimalesMontant, int nbDecimalesQuantite, int nbDecimalesPourcentage)
 		{
@@ -93,21 +101,66 @@
 		/// </summary>
 		public BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytique(Guid axeId, MvtAnalytiqueCalcul mvtAnalytiqueCalcul, List<LigneCalculAnalytique> listeLigneCalculAnalytique, IEnumerable<ILigneAffectationAnalytique> listeLigneAffectationAnalytique)
 		{
-			_axeId = axeId;
 			BusinessResult<List<LigneCalculAnalytique>> result = new BusinessResult<List<LigneCalculAnalytique>>();
 			if (listeLigneCalculAnalytique.IsNullOrEmpty())
 			{
 				TotalAffectationAnalytique totalAffectationAnalytique = CalculAnalytiqueRules.MvtAnalytiqueCalculVersTotalAffectationAnalytique(mvtAnalytiqueCalcul);
-				result.MergeAll(CalculerGrandLivreAnalytiqueAxe(mvtAnalytiqueCalcul, totalAffectationAnalytique, listeLigneAffectationAnalytique));
+				result.MergeAll(CalculerGrandLivreAnalytiqueAxe(axeId, mvtAnalytiqueCalcul, totalAffectationAnalytique, listeLigneAffectationAnalytique));
 			}
 			else
 			{
-				result.MergeAll(CalculerGrandLivreAnalytiqueAutreAxe(mvtAnalytiqueCalcul, listeLigneCalculAnalytique, listeLigneAffectationAnalytique));
+				result.MergeAll(CalculerGrandLivreAnalytiqueAutreAxe(axeId, mvtAnalytiqueCalcul, listeLigneCalculAnalytique, listeLigneAffectationAnalytique));
 			}
 			return result;
 		}
 
-		private BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytiqueAxe(MvtAnalytiqueCalcul mvtAnalytiqueCalcul, TotalAffectationAnalytique totalAffectationAnalytique, IEnumerable<ILigneAffectationAnalytique> listeLigneAffectationAnalytiqueAxe)
+		/// <summary>
+		/// Computes every axis of the movement in list order, feeding the lines of each axis to the
+		/// next one, and returns the lines of the last axis. An empty list of axes gives a success
+		/// that holds no line. When a split fails, the remaining axes are not computed and the
+		/// result holds the messages and an empty list.
+		/// </summary>
+		/// <param name="mvtAnalytiqueCalcul">Movement whose totals are split on the first axis.</param>
+		/// <param name="listeAffectationsParAxe">Axes to compute, in order, each at most once.</param>
+		/// <param name="axeIdEnEchec">
+		/// Axis whose split failed, or null when every axis was computed.
+		/// </param>
+		/// <exception cref="ArgumentException">The same axis appears twice in the list.</exception>
+		public BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytiqueTousAxes(MvtAnalytiqueCalcul mvtAnalytiqueCalcul, IEnumerable<AffectationsParAxe> listeAffectationsParAxe, out Guid? axeIdEnEchec)
+		{
+			axeIdEnEchec = null;
+			BusinessResult<List<LigneCalculAnalytique>> result = new BusinessResult<List<LigneCalculAnalytique>>
+			{
+				Value = new List<LigneCalculAnalytique>()
+			};
+			HashSet<Guid> axesDejaCalcules = new HashSet<Guid>();
+			foreach (AffectationsParAxe affectationsParAxe in listeAffectationsParAxe)
+			{
+				// Splitting twice on one axis would count that axis twice in the breakdown.
+				if (!axesDejaCalcules.Add(affectationsParAxe.AxeId))
+				{
+					throw new ArgumentException(string.Format("L'axe {0} figure plusieurs fois dans la liste.", affectationsParAxe.AxeId), "listeAffectationsParAxe");
+				}
+				// Value is empty on the first pass, which makes this axis split the movement's
+				// totals. An axis that yields no line has the same effect on the one after it, as
+				// when the axes are computed one call at a time.
+				BusinessResult<List<LigneCalculAnalytique>> resultAxe = CalculerGrandLivreAnalytique(affectationsParAxe.AxeId, mvtAnalytiqueCalcul, result.Value, affectationsParAxe.ListeLigneAffectationAnalytique);
+				result.Merge(resultAxe);
+				if (!result.IsSuccess)
+				{
+					// Neither the previous axis's lines nor a partly split axis is the ledger that
+					// was asked for.
+					result.Value = new List<LigneCalculAnalytique>();
+					axeIdEnEchec = affectationsParAxe.AxeId;
+					break;
+				}
+				// The new lines replace the ones they were split from.
+				result.Value = resultAxe.Value;
+			}
+			return result;
+		}
+
+		private BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytiqueAxe(Guid axeId, MvtAnalytiqueCalcul mvtAnalytiqueCalcul, TotalAffectationAnalytique totalAffectationAnalytique, IEnumerable<ILigneAffectationAnalytique> listeLigneAffectationAnalytiqueAxe)
 		{
 			BusinessResult<List<LigneCalculAnalytique>> businessResult = new BusinessResult<List<LigneCalculAnalytique>>();
 			NbDecimalesCalculAnalytique nbDecimalesCalculAnalytique = new NbDecimalesCalculAnalytique
@@ -116,7 +169,7 @@
 				NbDecimalesQuantite = _nbDecimalesQuantite,
 				NbDecimalesPourcentage = _nbDecimalesPourcentage
 			};
-			BusinessResult<List<LigneAffectationAnalytiqueCalcul>> businessResult2 = CalculAnalytiqueRules.CalculerRepartitionAnaSurListeAffectation(_axeId, totalAffectationAnalytique, listeLigneAffectationAnalytiqueAxe, _listeLigneAffectationAnalytiqueCpt, _dicoActivite, _listeRepartitionActivite, null, null, nbDecimalesCalculAnalytique);
+			BusinessResult<List<LigneAffectationAnalytiqueCalcul>> businessResult2 = CalculAnalytiqueRules.CalculerRepartitionAnaSurListeAffectation(axeId, totalAffectationAnalytique, listeLigneAffectationAnalytiqueAxe, _listeLigneAffectationAnalytiqueCpt, _dicoActivite, _listeRepartitionActivite, null, null, nbDecimalesCalculAnalytique);
 			businessResult.Merge(businessResult2);
 			// Lines are built only when the split succeeded; on failure the result carries the
 			// split's messages and no line list.
@@ -127,7 +180,7 @@
 			return businessResult;
 		}
 
-		private BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytiqueAutreAxe(MvtAnalytiqueCalcul mvtAnalytiqueCalcul, List<LigneCalculAnalytique> listeLigneGrandLivreAnalytiqueAxePrecedent, IEnumerable<ILigneAffectationAnalytique> listeLigneAffectationAnalytiqueAxe)
+		private BusinessResult<List<LigneCalculAnalytique>> CalculerGrandLivreAnalytiqueAutreAxe(Guid axeId, MvtAnalytiqueCalcul mvtAnalytiqueCalcul, List<LigneCalculAnalytique> listeLigneGrandLivreAnalytiqueAxePrecedent, IEnumerable<ILigneAffectationAnalytique> listeLigneAffectationAnalytiqueAxe)
 		{
 			BusinessResult<List<LigneCalculAnalytique>> businessResult = new BusinessResult<List<LigneCalculAnalytique>>
 			{
@@ -142,7 +195,7 @@
 					// Each previous line's own amount and quantities become the total to split, at
 					// 100%.
 					TotalAffectationAnalytique totalAffectationAnalytique = LigneCalculAnalytiqueVersTotalAffectationAnalytique(item);
-					businessResult2.MergeAll(CalculerGrandLivreAnalytiqueAxe(mvtAnalytiqueCalcul, totalAffectationAnalytique, listeLigneAffectationAnalytiqueAxe));
+					businessResult2.MergeAll(CalculerGrandLivreAnalytiqueAxe(axeId, mvtAnalytiqueCalcul, totalAffectationAnalytique, listeLigneAffectationAnalytiqueAxe));
 					businessResult.Merge(businessResult2);
 					// Stops at the first failing split; lines already added from earlier previous
 					// lines stay in Value.
